A message with links shows every link text twice today: once inside the sentence, where tapping it does nothing, and again on a tappable line below. People naturally tap the words in the sentence, and the repeated lines waste space, most of all in short labels. A link text that stands in the message should look like a link and run its command when tapped there, and should no longer be repeated below. Links with no place in the message keep their tappable line, and messages whose tokens are not filled in look and behave as they do now.

Refresh currently turns the message into a flat string. It passes the link texts to string.Format and assigns the result to _message.Text, and at that point every trace of which characters came from which link is gone. The only tappable things are the TextViews that the loop over actions builds, one for every entry, whether or not its text already stands in the sentence. So the sentence reads as if it holds links, but those words are inert and the real links are copies underneath.

With the message "Read {0} and {1}" and the keys "terms" and "privacy", the present lines show "Read terms and privacy" as plain text, then a line "terms" and a line "privacy". What I want is the same sentence with "terms" and "privacy" tappable where they stand and nothing below it. The platform has the right tool for this: a ClickableSpan over a range of a SpannableString, with LinkMovementMethod on the TextView to route touches to the span. The default drawing of a ClickableSpan also gives the link colour and underline, which tells the user that the words can be tapped.

The real work is finding the ranges. Searching the finished text for each key is tempting but wrong: a key such as "terms" may also occur in the ordinary wording, and two links may share a text. The message itself knows exactly where each token sits, so I walk its tokens from left to right and keep a running shift between positions in the message and positions in the formatted text. For the example, {0} is at index 5 and becomes five characters, so its span covers 5 to 10 and the shift becomes 2. {1} is at index 13, so its span runs from 15 to 22, which is exactly "privacy".

I keep string.Format on the whole message rather than assembling the text from my own pieces. It stays the judge of whether the message is valid, so a token without a matching link still throws FormatException before any span is placed, and the message is shown unformatted as it is now. The walk then only measures. Each matched token goes through string.Format by itself with the same texts, so a token with an alignment such as {0,10} gets the length it really has in the result. Doubled braces have to be matched as well, because each pair shrinks to one character and would otherwise throw off every later position.

Those doubled braces give the second example worth checking. The message "Use {{0}}" contains the characters {0}, so it passes the existing check and formats to "Use {0}" with literal braces. The walk sees an opening pair and a closing pair but no numbered token, so nothing is marked as placed. The link therefore keeps its own line, which is the same outcome as under the present lines.

This is why LinkTokens returns the set of indexes it has placed, and the loop skips only those. Dropping all lines whenever formatting succeeds would be simpler, but with "Read {0}" and two links the second one would vanish from the screen altogether. An empty link text also gives nothing to tap in the sentence, so that entry is not counted as placed. When formatting is skipped or fails, the set stays empty and every link gets its line. A token used twice gets two spans that run the same command, and the set simply holds its index once.

The movement method needs some care. It makes the TextView take touches for itself, so I set it only when at least one span exists and put it back to null otherwise; Refresh can run again with a different message, and a stale setting would linger. The check box view uses this class for its label. A tap on the plain words of a label with inline links is now probably handled by the text view instead of reaching a parent, so it still has to be checked whether anything there relies on that tap.

The commands go through Run exactly as the separate lines do, wrapped in one Action per link so that the span class needs to know nothing about command types. The actions are chosen by index, in the order of the link list, which is the same order that numbers the tokens. SetUp and the rest of what callers touch keep their shape, so screens that hand over a view model need no change in code, only a look at their new layout.

A test should pin down the span ranges for the two-link example, that a tap on each span runs its own command, and that no lines follow. It should also cover "Read {0}" with two links leaving one line for the second, reversed tokens such as "{1} and {0}", doubled braces before a real token, a missing link index falling back to unformatted text with all lines, and a second Refresh from a linked message to a plain one clearing the movement method.

@@ -1,13 +1,18 @@
 /*
- * Shows a message with its link texts put in place of numbered tokens, followed by one tappable
- * line per link that runs that link's command. Refresh rebuilds the link lines each time, and a
+ * Shows a message with its link texts put in place of numbered tokens and tappable there, followed
+ * by one tappable line for each link that has no place in the message. A tap runs that link's
+ * command. Refresh rebuilds the message and the link lines each time, and a
  * null message or link list counts as empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -45,14 +50,57 @@
         }
 
         /// <summary>
-        /// The message shows each link text in place of its token ({0}, {1}...); the link texts
-        /// are also shown, one tappable line each, that run the link command.
+        /// Runs the given action when the text it covers is tapped.
+        /// </summary>
+        private class LinkSpan : ClickableSpan
+        {
+            private readonly Action _tap;
+
+            public LinkSpan(Action tap)
+            {
+                _tap = tap;
+            }
+
+            public override void OnClick(View widget) => _tap();
+        }
+
+        /// <summary>
+        /// Makes the text of each token tappable in the formatted message, and returns the indexes
+        /// of the links that have a place there.
+        /// </summary>
+        private static HashSet<int> LinkTokens(SpannableString text, string message, object[] linkTexts, IList<Action> taps)
+        {
+            var placed = new HashSet<int>();
+            // Distance between a position in the message and the same position in the formatted text.
+            var shift = 0;
+            // {{ and }} are matched too, as string.Format turns each pair into a single brace.
+            foreach (Match token in Regex.Matches(message, @"\{\{|\}\}|\{([0-9]+)[^{}]*\}"))
+            {
+                var replacement = string.Format(token.Value, linkTexts);
+                var start = token.Index + shift;
+                shift += replacement.Length - token.Length;
+                // An empty link text leaves nothing to tap, so that link keeps its own line.
+                if (!token.Groups[1].Success || replacement.Length == 0)
+                    continue;
+
+                var index = int.Parse(token.Groups[1].Value);
+                text.SetSpan(new LinkSpan(taps[index]), start, start + replacement.Length, SpanTypes.ExclusiveExclusive);
+                placed.Add(index);
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// The message shows each link text in place of its token ({0}, {1}...), where a tap runs
+        /// the link command; links without a token get one tappable line each below it.
         /// </summary>
         protected override void Refresh()
         {
             // Each entry pairs a link text (Key) with the command it runs (Value).
             var actions = ViewModel.TextActions ?? new List<KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>>();
             var message = ViewModel.Message ?? string.Empty;
+            var text = new SpannableString(message);
+            var placedLinks = new HashSet<int>();
 
             // Formatting is skipped when DoNotTranslateTokens is set, when there are no links, or
             // when the message has no {0}. For example, "Read {0} and {1}" with keys "terms" and
@@ -63,19 +111,26 @@
                 {
                     // A message that uses a token with no matching link, such as {2} with two
                     // links, throws FormatException and is shown unformatted.
-                    message = string.Format(message, actions.Select(a => (object)a.Key).ToArray());
+                    var linkTexts = actions.Select(a => (object)a.Key).ToArray();
+                    var taps = actions.Select(a => (Action)(() => Run(a.Value))).ToList();
+                    var formatted = string.Format(message, linkTexts);
+                    text = new SpannableString(formatted);
+                    placedLinks = LinkTokens(text, message, linkTexts, taps);
+                    message = formatted;
                 }
                 catch (FormatException)
                 {
                 }
             }
 
-            _message.Text = message;
+            _message.TextFormatted = text;
+            // The movement method takes over touches, so it is set only when there is a link to tap.
+            _message.MovementMethod = placedLinks.Count > 0 ? LinkMovementMethod.Instance : null;
             // An empty message collapses its line, leaving only the links.
             _message.Visibility = string.IsNullOrEmpty(message) ? ViewStates.Gone : ViewStates.Visible;
 
             _links.RemoveAllViews();
-            foreach (var action in actions)
+            foreach (var action in actions.Where((a, i) => !placedLinks.Contains(i)))
             {
                 var link = new TextView(Context) { Text = action.Key };
                 // Copied into a local so each handler runs its own link's command.
